An exported EDS file does not say which board address each object came from: an item's section carries its name, but not its index, subindex and bit offset as the project shows them. Items that get no section are dropped without a trace. Anyone setting up a master has to match the two by hand.

The save dialog should offer a second file type that writes the same EDS file plus a CSV next to it, named after it with "-AddressList" appended. The CSV lists every address item with its section, left blank where there is none, and replaces any earlier list of that name. The plain export stays the default and unchanged.

The export walks over CommBoard.EDSAddressItems, compares each item's Index with eight strings and hands the matching ones to AddEdsEntry. That helper builds a key from a prefix, the cleaned Subindex and a suffix, and stores eight lines under it. The only thing from the item that reaches those lines is EdsName. The Index the board uses, the Subindex as it stands in the project and the BitOffset are gone once the section exists, so nothing in the result leads back to the address.

The second half of the gap is what happens to items that produce no section. The chain of comparisons has no final branch, so an Index that equals none of the eight strings falls through without a word. In the two bit branches, an item whose BitOffset is not zero is passed over as well. For the bits this is intended, but the person holding the file has no way to tell an intended omission from an address type the export does not know.

The information is complete at exactly one moment, inside the loop, where the item and its freshly built key are both at hand. I therefore want to record the pairing there instead of reconstructing it later. Rebuilding it from the finished lines would mean parsing section headers and guessing back from a Subindex that has had two tokens removed, and it could never recover the items that were skipped.

For the key itself I let AddEdsEntry return the string it has just used. The alternative is to compute it a second time in the loop, but then the replacement rule and the suffix would live in two places, and a change to one would quietly make the list wrong. The helper is private and its eight calls all sit in this loop, so a return value in place of void disturbs little. Each branch assigns it to a local called section, which starts as an empty string for every item.

How the user asks for the list matters too. DoExportEDS takes no arguments and is called that way from the tool buttons and from the main view model part, so I do not want a parameter that those callers would have to choose. The save dialog is already the one place where the user decides about the output. A second entry in its Filter, with the same eds pattern, fits there without a new window or a new language string, and the existing filter text is a plain literal anyway.

FilterIndex on the dialog counts from one and starts at one, and after the dialog closes it holds the entry the user has picked. With the plain type listed first, someone who never opens the type box gets what they get now. Only the value 2 turns the list on, and the rows are gathered only in that case, so the plain export does no extra work per item.

Putting the address into the EDS file as a comment or an additional line is the other obvious route. I rule it out because the file is read by other tools, and each section has a fixed set of lines. A separate file leaves the EDS text byte for byte as it is in both modes, and a CSV opens in any spreadsheet.

Two examples show the difference. Take an item whose Index equals fileTypeStr116F, with Subindex 3, BitOffset 0 and the EdsName "Temp, room". Today it yields one section and raises in1800Cnt by one, and the address is lost. With the list on, it yields the same section and the same count, plus a row with its Index, 3, 0, the name in double quotes because of the comma, and the section key in the last cell. Now take an item with Index equal to fileTypeStr112F and BitOffset 3. Today nothing at all comes of it. In the list it becomes a row with 3 in the third cell and an empty last cell, while out1800Cnt still stays where it is.

I leave that last cell empty for the higher bits on purpose. It is tempting to fill in the section of the matching bit-zero item, since they probably share an object, but the loop does not establish that relation, and a wrong reference would be worse than a blank one. The blank means precisely that this item has no section of its own, and the BitOffset beside it explains why.

Quoting needs care because EdsName is free text. A cell that contains a comma, a double quote or a line break is wrapped in double quotes, with inner quotes doubled; everything else is written as it stands. The row builder accepts objects, so BitOffset goes through the same path as the texts, and a missing name turns into an empty cell instead of an exception that would spoil the export.

The encoding differs from the EDS file deliberately. I write the CSV as UTF-8 with a byte-order mark, because spreadsheet programs commonly take a CSV without one for the local code page, and names in Chinese would come out garbled. Nothing else consumes this new file, so the mark cannot upset an existing reader.

The path is derived from the chosen one: C:\Out\Board-EDS.eds leads to C:\Out\Board-EDS-AddressList.csv. The dialog only asks about overwriting the EDS file, so an older list under the derived name is replaced without a question. That is acceptable because the list describes exactly that EDS file and a stale one would mislead, and the suffix keeps it from hitting an unrelated CSV that merely shares the base name.

Order matters for failures. A CSV that is still open in a spreadsheet is a likely case, and writing it then throws. If the list came before the existing success entry, the log would show only an error although the EDS file is fine. I write it after that entry, so the EDS success is already recorded, and the outer catch then logs the message about the CSV. The list gets its own Logger.Info entry with its path. The remark in the catch that everything built so far is discarded no longer holds for this case, so it has to say that an EDS file already written stays.

A test should pin down that both file types give identical EDS bytes for the same board, and that only the second one creates the CSV. It should check one row per address item in the order of the list below the heading row, including a bit item with a nonzero offset and an item with an unknown Index, both with an empty last cell. A name with a comma and a double quote covers the quoting, and a locked CSV should leave the EDS file in place with its success entry followed by an error. A board whose item list is null should give a CSV with the heading row alone.

@@ -7,6 +7,8 @@
  * whose results are merged with the per-item sections and passed through GetNewLineData and
  * GetUpdateOptObjs before the lines are saved as UTF-8 with CRLF endings. Failures are logged
  * through Logger rather than thrown.
+ * The second file type of the save dialog writes the same EDS file and, next to it, a CSV address
+ * list that names every address item of the board together with the EDS section it became.
  */
 using Xceed.Wpf.Toolkit;
 using System;
@@ -46,7 +48,9 @@
                 // cancel (false) and null as "do nothing".
                 Microsoft.Win32.SaveFileDialog saveFileDialog = new Microsoft.Win32.SaveFileDialog();
                 saveFileDialog.Title = LanguageSetting.AIOStringInfo.ExportEDS;                                                    //"本機匯出EDS檔";
-                saveFileDialog.Filter = "EDS Files (*.eds)|*.eds";
+                // Both types save the same EDS file; the second one adds the CSV address list.
+                // FilterIndex starts at 1, so the plain export stays the default.
+                saveFileDialog.Filter = "EDS Files (*.eds)|*.eds|EDS Files + Address List (*.eds)|*.eds";
                 // The default name is the board's English name plus -EDS, and with the default
                 // AddExtension setting the .eds extension from the filter is appended.
                 saveFileDialog.FileName = CommBoard.EnglishName + "-EDS";
@@ -63,6 +67,13 @@
                     }
                     List<string> edsStrList = new List<string>();
                     List<string> allEdsStrList = new List<string>();
+                    // FilterIndex counts from 1 and holds the type the user picked, so 2 is the
+                    // type with the address list.
+                    bool withAddressList = saveFileDialog.FilterIndex == 2;
+                    // The list always begins with its heading row; the item loop below adds one
+                    // row per address item.
+                    List<string> addressListLines = new List<string>();
+                    addressListLines.Add(ToAddressListLine("Index", "Subindex", "BitOffset", "EdsName", "Section"));
                     Dictionary<string, List<string>> edsContentDic = new Dictionary<string, List<string>>();
                     Dictionary<string, List<string>> allEdsContentDic = new Dictionary<string, List<string>>();
 
@@ -127,9 +138,12 @@
                             if (CommBoard.EDSAddressItems != null)
                             {
                                 // Each item is tested against the prefixes in order and the first
-                                // equal one wins; items equal to none are ignored and not counted.
+                                // equal one wins; items equal to none get no section and are not
+                                // counted, and only the address list shows them.
                                 foreach (AddressItem item in CommBoard.EDSAddressItems)
                                 {
+                                    // Stays empty for an item that gets no section of its own.
+                                    string section = "";
                                     if (item.Index == fileTypeStr112F)
                                     {
                                         // Only the bit-offset-0 item of a bit address produces a
@@ -141,7 +155,7 @@
                                             // items with the same cleaned Subindex in one group,
                                             // and that aborts the whole export through the outer
                                             // catch.
-                                            AddEdsEntry(dicEds1000, "<eds-key-1>", item, "<eds-name-1>", "<eds-line-3a>", "<eds-line-4a>", "<eds-line-7a>");
+                                            section = AddEdsEntry(dicEds1000, "<eds-key-1>", item, "<eds-name-1>", "<eds-line-3a>", "<eds-line-4a>", "<eds-line-7a>");
                                             out1800Cnt++;
                                         }
                                     }
@@ -149,39 +163,46 @@
                                     {
                                         if (item.BitOffset == 0)
                                         {
-                                            AddEdsEntry(dicEds1001, "<eds-key-2>", item, "<eds-name-2>", "<eds-line-3b>", "<eds-line-4a>", "<eds-line-7b>");
+                                            section = AddEdsEntry(dicEds1001, "<eds-key-2>", item, "<eds-name-2>", "<eds-line-3b>", "<eds-line-4a>", "<eds-line-7b>");
                                             out1400Cnt++;
                                         }
                                     }
                                     else if (item.Index == fileTypeStr116F)
                                     {
-                                        AddEdsEntry(dicEds1008, "<eds-key-3>", item, "<eds-name-2>", "<eds-line-3a>", "<eds-line-4b>", "<eds-line-7a>");
+                                        section = AddEdsEntry(dicEds1008, "<eds-key-3>", item, "<eds-name-2>", "<eds-line-3a>", "<eds-line-4b>", "<eds-line-7a>");
                                         in1800Cnt++;
                                     }
                                     else if (item.Index == fileTypeStr118F)
                                     {
-                                        AddEdsEntry(dicEds1018, "<eds-key-4>", item, "<eds-name-2>", "<eds-line-3b>", "<eds-line-4b>", "<eds-line-7a>");
+                                        section = AddEdsEntry(dicEds1018, "<eds-key-4>", item, "<eds-name-2>", "<eds-line-3b>", "<eds-line-4b>", "<eds-line-7a>");
                                         in1400Cnt++;
                                     }
                                     else if (item.Index == fileTypeStr112)
                                     {
-                                        AddEdsEntry(dicEds1009, "<eds-key-5>", item, "<eds-name-2>", "<eds-line-3a>", "<eds-line-4c>", "<eds-line-7a>");
+                                        section = AddEdsEntry(dicEds1009, "<eds-key-5>", item, "<eds-name-2>", "<eds-line-3a>", "<eds-line-4c>", "<eds-line-7a>");
                                         out1A00Cnt++;
                                     }
                                     else if (item.Index == fileTypeStr114)
                                     {
-                                        AddEdsEntry(dicEds1019, "<eds-key-6>", item, "<eds-name-2>", "<eds-line-3b>", "<eds-line-4c>", "<eds-line-7a>");
+                                        section = AddEdsEntry(dicEds1019, "<eds-key-6>", item, "<eds-name-2>", "<eds-line-3b>", "<eds-line-4c>", "<eds-line-7a>");
                                         out1600Cnt++;
                                     }
                                     else if (item.Index == fileTypeStr116)
                                     {
-                                        AddEdsEntry(dicEds100A, "<eds-key-7>", item, "<eds-name-2>", "<eds-line-3a>", "<eds-line-4d>", "<eds-line-7a>");
+                                        section = AddEdsEntry(dicEds100A, "<eds-key-7>", item, "<eds-name-2>", "<eds-line-3a>", "<eds-line-4d>", "<eds-line-7a>");
                                         in1600Cnt++;
                                     }
                                     else if (item.Index == fileTypeStr118)
                                     {
-                                        AddEdsEntry(dicEds101A, "<eds-key-8>", item, "<eds-name-2>", "<eds-line-3b>", "<eds-line-4d>", "<eds-line-7a>");
+                                        section = AddEdsEntry(dicEds101A, "<eds-key-8>", item, "<eds-name-2>", "<eds-line-3b>", "<eds-line-4d>", "<eds-line-7a>");
                                         in1A00Cnt++;
+                                    }
+
+                                    // Every item gets a row, with or without a section, so the
+                                    // list also shows what the EDS file leaves out.
+                                    if (withAddressList)
+                                    {
+                                        addressListLines.Add(ToAddressListLine(item.Index, item.Subindex, item.BitOffset, item.EdsName, section));
                                     }
                                 }
                             }
@@ -372,12 +393,25 @@
                     // Success is logged with the chosen path only after the bytes were written and
                     // both closes returned.
                     Logger.Info(NodeName, LanguageSetting.AIOStringInfo.ExportEDS + ":" + filePath);
+
+                    // The address list is written after the success entry above, so a CSV that
+                    // cannot be written, for example because it is open in a spreadsheet, does not
+                    // hide that the EDS file itself was saved.
+                    if (withAddressList)
+                    {
+                        string addressListPath = GetAddressListPath(filePath);
+                        // Unlike the EDS file, the CSV gets a byte-order mark, so spreadsheet
+                        // programs read non-ASCII names as UTF-8.
+                        File.WriteAllLines(addressListPath, addressListLines, new System.Text.UTF8Encoding(true));
+                        Logger.Info(NodeName, LanguageSetting.AIOStringInfo.ExportEDS + ":" + addressListPath);
+                    }
                 }
             }
             catch (Exception ex)
             {
                 // Only the exception message is logged, without a stack trace, and everything
-                // built so far is discarded.
+                // built so far is discarded; an EDS file that was already saved stays when only
+                // the address list fails.
                 Logger.Error(NodeName, ex.Message);
             }
         }
@@ -387,15 +421,49 @@
         /// the item's Subindex with two tokens removed, then a fixed suffix. The eight lines are
         /// namePrefix plus EdsName, a fixed line, the caller's third and fourth lines, two more
         /// fixed lines, the caller's seventh line, and an empty string that becomes a blank
-        /// separator line when written. Add throws if target already holds the key.
+        /// separator line when written. Add throws if target already holds the key. The key is
+        /// returned so that the caller can note which section the item became.
         /// </summary>
-        private static void AddEdsEntry(Dictionary<string, List<string>> target, string keyPrefix, AddressItem item, string namePrefix, string thirdLine, string fourthLine, string seventhLine)
+        private static string AddEdsEntry(Dictionary<string, List<string>> target, string keyPrefix, AddressItem item, string namePrefix, string thirdLine, string fourthLine, string seventhLine)
         {
             // A Subindex containing neither token passes through unchanged, so two items with
             // equal Subindex values in the same group produce the same key.
             string key = keyPrefix + item.Subindex.Replace("<subindex-token-1>", "").Replace("<subindex-token-2>", "") + "<eds-key-suffix>";
             List<string> lines = new List<string>() { namePrefix + item.EdsName, "<eds-line-2>", thirdLine, fourthLine, "<eds-line-5>", "<eds-line-6>", seventhLine, "" };
             target.Add(key, lines);
+            return key;
+        }
+
+        /// <summary>
+        /// Returns the path of the address list that belongs to an exported EDS file: the same
+        /// folder and base name, with -AddressList.csv in place of the extension.
+        /// </summary>
+        private static string GetAddressListPath(string edsFilePath)
+        {
+            string folder = System.IO.Path.GetDirectoryName(edsFilePath);
+            string baseName = System.IO.Path.GetFileNameWithoutExtension(edsFilePath);
+            return System.IO.Path.Combine(folder, baseName + "-AddressList.csv");
+        }
+
+        /// <summary>
+        /// Joins the given values into one comma-separated row of the address list. A null value
+        /// becomes an empty cell.
+        /// </summary>
+        private static string ToAddressListLine(params object[] fields)
+        {
+            List<string> cells = new List<string>();
+            foreach (object field in fields)
+            {
+                string text = Convert.ToString(field);
+                // EdsName is free text, so a cell holding a separator, a quote or a line break is
+                // quoted and its inner quotes are doubled.
+                if (text.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) >= 0)
+                {
+                    text = "\"" + text.Replace("\"", "\"\"") + "\"";
+                }
+                cells.Add(text);
+            }
+            return string.Join(",", cells);
         }
     }
 }
